The device walk and the parameter filter that collect origin variables from I/O modules use chains of nested anonymous types, such as `a.a.a.parameter` and an unused `subObjectGuid`. They are hard to read and to check. Rewrite both in plain form without changing which variables come out, their order, or the lazy evaluation.

`GetDevicesToVerify` yields the stub's own device when it is one. It then builds a LINQ chain over `SubObjectGuids` that wraps each guid and its stub in an anonymous type, keeps only device or explicit-connector stubs, projects back to the stub, and flattens the recursive call with a result selector that just returns the inner element. The guid in the anonymous type is never read, and the result selector is redundant. `GetOriginVariablesFromIoModules` is worse. It nests four anonymous projections, so the parameter ends up at `a.a.a.parameter` and the input flag at `a.a.isInput`. Checking that the filter and the `isOutput` flag refer to the same parameter means counting levels of `a`.

For the walk I use a plain `foreach` over the sub-object guids inside the existing iterator. It fetches the stub, skips stubs that are neither `IDeviceObject` nor `IExplicitConnector`, and yields everything the recursive call yields. That is the same order and the same laziness: the LINQ version fetched one stub, enumerated its subtree and moved on, which is exactly what the loop does.

For the parameter pipeline I keep LINQ, because the method returns a lazy sequence rather than being an iterator. Turning it into one would move when `application` and `mappingVariable` are set up. Connectors and parameters flatten with the simple `SelectMany` overload. I keep one small projection that reads `ChannelType` once per parameter, filter on Input or Output from it, and pass `channelType == ChannelType.Output` as `isOutput`. That way `ChannelType` is read once per parameter, not once per comparison.

Take a parameter with `ChannelType.Output`. Today it passes the filter with `isInput` false and `isOutput` true. After the rewrite it passes with `channelType` Output and `isOutput` true. An input passes with `isOutput` false in both versions, and any other channel type is dropped in both. The shared `MappingVariable` is still assigned and read per name only during enumeration. A test should pin down the sequence of `OriginVariable` entries (name, `PositionId`, `IsOutput`) for a device tree with a nested device under an explicit connector, and show that it is identical before and after. The comment above the pipeline needs a small wording fix, since `isOutput` is no longer a separate projection.

@@ -67,13 +67,15 @@
                 yield return initialStub.ToObject<IDeviceObject>(false);
             }
 
-            var subDevices=initialStub.SubObjectGuids.Select(subObjectGuid =>new { subObjectGuid, stub = SystemInstances.ObjectMgr.GetMetaObjectStub(initialStub.ProjectHandle, subObjectGuid) })
-                .Where(a => typeof(IDeviceObject).IsAssignableFrom(a.stub.ObjectType) || typeof(IExplicitConnector).IsAssignableFrom(a.stub.ObjectType))
-                .Select(a => a.stub)
-                .SelectMany(subDevice => GetDevicesToVerify(subDevice), (subDevice, deviceToVerify) => deviceToVerify);
+            foreach (var subObjectGuid in initialStub.SubObjectGuids) {
+                var stub = SystemInstances.ObjectMgr.GetMetaObjectStub(initialStub.ProjectHandle, subObjectGuid);
+                if (!typeof(IDeviceObject).IsAssignableFrom(stub.ObjectType) && !typeof(IExplicitConnector).IsAssignableFrom(stub.ObjectType)) {
+                    continue;
+                }
 
-            foreach (var subDevice in subDevices) {
-                yield return subDevice;
+                foreach (var subDevice in GetDevicesToVerify(stub)) {
+                    yield return subDevice;
+                }
             }
         }
 
@@ -86,15 +88,14 @@
             var mappingVariable = new MappingVariable(false, false, false, false, true, false, false, true);
             mappingVariable.SetMetaObject(application.MetaObject);
 
-            // Parameters whose channel type is neither Input nor Output are dropped. isOutput is
-            // false for inputs, so inputs reach GetOriginVariablesFromParameter with isOutput
-            // false.
-            var list = devicesToVerify.SelectMany(deviceObject => deviceObject.Connectors.Cast<IConnector>(), (deviceObject, connector) => new { deviceObject, connector })
-                .SelectMany(a => a.connector.HostParameterSet.Cast<IParameter>(), (a, parameter) => new { a, parameter })
-                .Select(a => new { a, isInput = a.parameter.ChannelType == ChannelType.Input })
-                .Select(a => new { a, isOutput = a.a.parameter.ChannelType == ChannelType.Output })
-                .Where(a => a.a.isInput || a.isOutput)
-                .SelectMany(a => GetOriginVariablesFromParameter(mappingVariable, a.a.a.parameter, a.isOutput), (a, originVariable) => originVariable);
+            // Parameters whose channel type is neither Input nor Output are dropped. Only an Output
+            // channel type sets isOutput, so inputs reach GetOriginVariablesFromParameter with
+            // isOutput false.
+            var list = devicesToVerify.SelectMany(deviceObject => deviceObject.Connectors.Cast<IConnector>())
+                .SelectMany(connector => connector.HostParameterSet.Cast<IParameter>())
+                .Select(parameter => new { parameter, channelType = parameter.ChannelType })
+                .Where(a => a.channelType == ChannelType.Input || a.channelType == ChannelType.Output)
+                .SelectMany(a => GetOriginVariablesFromParameter(mappingVariable, a.parameter, a.channelType == ChannelType.Output));
 
             return list;
         }
